When an else block contains nested blocks, listeners on the request context see its begin notification at the block's own nesting level, but its error report and end notification at whatever level the last child left behind. Traces then show begin and end at mismatched depths. All three should arrive at the else block's level, and each child should start from that level too, even when a child fails.

Execute2 calls context.SetDepth(node.I) once, just before NotifyBegin, and its comment says why: listeners should see this block's nesting level. The same context then goes to each child through binding.Execute2(context). A nested else block runs this very method, so it sets the depth to its own level and returns without putting the old one back; other block bindings probably behave alike. By the time the outer block reaches ReportError or NotifyEnd, the context may still hold a descendant's depth, so the promise in the comment holds only for the begin notification.

Take an else block whose node.I is 2, with a child that contains another else block at 4 as the last thing to set the depth. Today the outer NotifyBegin happens at 2, the inner block moves the context to 4, and the outer NotifyEnd happens at 4. If the inner block throws a DetailedException instead, the outer ReportError is also made at 4, as if the failure belonged to the deeper level. With the depth put back to 2 after the child, both calls happen at 2, matching the begin. A block with no runnable children behaves as it does now, since nothing moves the depth in between.

I could call SetDepth again right before ReportError and again before NotifyEnd. That fixes the notifications but needs two separate repairs, and it leaves the second child starting from wherever the first one ended, while the first child starts from this block's level. The cause is the child call, so I restore the depth there, once per child. Saving and restoring whatever depth the context had earlier is not needed: the right value for this block is already at hand in node.I.

The restore has to sit in a finally around the child call. A plain statement after the call would be skipped when the child throws, which is exactly when ReportError needs the right level. The inner finally completes before the body of the outer catch runs, so the error is reported at the correct depth. Exceptions that are not DetailedException skip that catch but still pass through the inner finally, so the end notification is right for them too. The exception itself still propagates unchanged, and the catch still rethrows it with a bare throw. One thing to check is that SetDepth only records the value; it is now called once more for every child that runs.

A test should use a context that records the depth at each notification, and an else block holding a child that deliberately sets a deeper level. It should pin equal depths for begin and end on success, for begin, error and end when the child throws a DetailedException, and for begin and end when it throws something else. A second child that records the depth on entry should see the else block's level rather than its sibling's.

@@ -47,7 +47,9 @@
 
         public void Execute2(RequestContext context)
         {
-            // Depth is set before NotifyBegin so listeners see this block's nesting level.
+            // Depth is set before NotifyBegin so listeners see this block's nesting level. It is
+            // set again after each child, so ReportError and NotifyEnd are raised at that same
+            // level and every child starts from it.
             context.SetDepth(node.I);
 
             context.NotifyBegin(this);
@@ -61,15 +63,26 @@
                     // Children whose bzn is null are skipped; the rest run in document order.
                     IDataBinding binding = (IDataBinding)child.bzn;
                     if(binding != null) {
-                        binding.Execute2(context);
+                        // The child shares this context and may leave it at a deeper level. The
+                        // depth is put back in a finally because a child that throws must not
+                        // shift the level of the notifications that follow.
+                        try
+                        {
+                            binding.Execute2(context);
+                        }
+                        finally
+                        {
+                            context.SetDepth(node.I);
+                        }
                     }
                 }
             }
             catch(DetailedException ex)
             {
+                // The depth is already back at this block's level here, even though a child failed.
                 // The error is reported against this block and then rethrown unchanged, so
                 // enclosing blocks still see it. NotifyEnd runs in finally, both on success and on
-                // any exception.
+                // any exception, and at the same depth as NotifyBegin.
                 context.ReportError(this, ex);
                 throw;
             }
